GetRoleById and GetRoleByName are two full copies of the same GET-and-deserialize flow that differ only in the relative URL. A fix to one can easily miss the other. Both lookups should share a single implementation and behave exactly as they do today.

Both lookups create a `ResponseDto<RoleDto>` and start the status at `InternalServerError`. Each builds a GET request and sets the Bearer header only for a non-empty token. Each sends through `_httpClient` and deserializes a 2xx body, throwing "response is empty" when the body deserializes to null. Each ends with the same catch block. The only difference is the URL line: `$"/Role/GetRoleById/{id}"` in one and `"/Role/GetRoleByName/" + roleName` in the other.

I turn the GetRoleById body into a private `GetRole(string url, string? token)` and leave everything below its old URL line as it is. The two public methods become thin wrappers that build the URL and return the helper's task. They no longer need `async`, since every failure already ends up inside the helper's try and its task. I could also fold in Delete, GetList, Insert and Update, but their result types, HTTP methods and JSON bodies differ. Merging those needs a generic helper with a body parameter, and that is a larger change than the two identical lookups call for. The doc comment moves to the helper. The warning that roleName is appended unescaped moves into the GetRoleByName wrapper, because that is now where the concatenation happens.

The public signatures stay the same: the same names, parameters, defaults and `Task<ResponseDto<RoleDto>>` return type. Callers that await `GetRoleById(second.Id)` or `GetRoleByName("مدیر")` compile and get the same results. So does a caller that replaces `_httpClient` with a recording client and passes a token, because the helper still reads the property for each request. Building the URL now happens outside the try, but neither interpolating a Guid nor concatenating a string can throw. A null roleName still yields "/Role/GetRoleByName/", as before.

Here are two examples. A GUID id still produces GET /Role/GetRoleById/ followed by the 8-4-4-4-12 form. When the server replies 404, the result still has `HttpStatusCode` NotFound and default data. `GetRoleByName("مدیر")` still sends GET /Role/GetRoleByName/مدیر and returns the deserialized body on 200. A test should pin down both URLs, the Authorization header on each path, and the NotFound status passthrough.

@@ -118,53 +118,29 @@
         }
     }
 
-    /// <summary>
-    /// Same flow as Delete but with GET, and the role comes back inside the typed body.
-    /// </summary>
-    public async Task<ResponseDto<RoleDto>> GetRoleById(Guid id, string? token = null)
+    public Task<ResponseDto<RoleDto>> GetRoleById(Guid id, string? token = null)
+    {
+        return GetRole($"/Role/GetRoleById/{id}", token);
+    }
+
+    public Task<ResponseDto<RoleDto>> GetRoleByName(string roleName, string? token = null)
+    {
+        // roleName is appended unescaped, so a '/', '?' or '#' in it changes the path or
+        // starts a query or fragment. Callers must pass a plain name.
+        return GetRole("/Role/GetRoleByName/" + roleName, token);
+    }
+
+    /// <summary>
+    /// Same flow as Delete but with GET, and the role comes back inside the typed body. Both
+    /// role lookups share it and differ only in the relative URL they pass in.
+    /// </summary>
+    private async Task<ResponseDto<RoleDto>> GetRole(string url, string? token)
     {
         var result = new ResponseDto<RoleDto>();
         var statusCode = HttpStatusCode.InternalServerError;
 
         try
         {
-            var url = $"/Role/GetRoleById/{id}";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-
-            var response = await _httpClient.SendAsync(request);
-            statusCode = response.StatusCode;
-            result.HttpStatusCode = statusCode;
-            if (response.IsSuccessStatusCode)
-            {
-                result = JsonConvert.DeserializeObject<ResponseDto<RoleDto>>(await response.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
-                return result;
-            }
-
-            result.HttpStatusCode = response.StatusCode;
-            return result;
-        }
-        catch (Exception ex)
-        {
-            result.Messages = new() { ex.Message };
-            result.HttpStatusCode = statusCode;
-            return result;
-        }
-    }
-
-    public async Task<ResponseDto<RoleDto>> GetRoleByName(string roleName, string? token = null)
-    {
-        var result = new ResponseDto<RoleDto>();
-        var statusCode = HttpStatusCode.InternalServerError;
-
-        try
-        {
-            // roleName is appended unescaped, so a '/', '?' or '#' in it changes the path or
-            // starts a query or fragment. Callers must pass a plain name.
-            var url = $"/Role/GetRoleByName/" + roleName;
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (!string.IsNullOrEmpty(token))
             {
